Add a way to ask a message thread record for one participant by phone number. Today a caller can only read all participants and compare strings, and that is unreliable: numbers set as plain strings are stored without separators, while numbers set as detailed entries are stored as given. The lookup should return that participant's details, or nothing when there is no match, and should treat numbers that differ only in separators as equal. An exact match should win, and senders containing letters should match only as written. Existing members and the saved data must stay as they are.

The record keeps its participants in one list and exposes it twice, as plain strings through Numbers and as MsgNumberRecord copies through NumberInfos. Both are whole arrays. Nothing answers the narrower question of whether a given number takes part in the thread and which contact it belongs to, so anyone who needs that has to fetch an array and compare strings.

That comparison is harder than it looks, because the two setters do not store numbers alike. Numbers strips separators, while NumberInfos copies each number without stripping it. The text held for a participant therefore depends on which setter ran last with a non-empty array, and a caller cannot tell that from the record. A plain equality test is right for some records and quietly wrong for others.

Two inputs show it. If NumberInfos receives an entry whose Number is "555-0100", the list holds that text, and comparing it with "5550100" finds nothing. If Numbers receives "555-0100" instead, the list holds "5550100", and now a search for the original "555-0100" fails. With the new lookup, FindNumber returns the participant in both cases: the exact comparison fails, then both sides reduce to "5550100" and agree.

The obvious alternative is to make the NumberInfos setter strip as well. I decide against it, because it changes what callers read back and probably what ends up in a backup, and it does nothing for records that already carry separators. The difference belongs in the comparison, not in the stored value. I also keep the feature to methods rather than a new property or field, since these records are serialized and another data member could change the saved form. The lookup goes on MsgThreadRecord because both SmsThreadRecord and WeChatThreadRecord derive from it, and both setters live there.

The search makes two passes over a single NumberInfos array. The first accepts only identical text, the second ignores separators. One loose pass would be shorter, but a list filled through NumberInfos can hold both "555-0100" and "5550100" as separate entries, and a loose pass would return whichever comes first. With the exact pass in front, asking for "5550100" gives the entry written that way even when the other precedes it. The per-number test sits on MsgNumberRecord, where Number and UnCanonNumber are both at hand, so either one can identify the participant.

Text containing letters needs its own rule. A message sender can be a name, and a WeChat thread probably holds identifiers rather than phone numbers. Running such text through PhoneNumberUtils.stripSeparators might discard characters that matter and make two different senders look equal. I leave any text with a letter as it stands, so "INFO-24" matches "INFO-24" but not "INFO24". The cost is that a name already put through the Numbers setter has been stripped on the way in, and the lookup cannot restore it; if stripping altered the name, a search for the original text probably finds nothing.

A null or empty argument matches nobody, and text that consists only of separators can match only an identical entry, because an empty key is rejected before any loose comparison. Without that check, two meaningless values could count as the same participant. A missing Number or UnCanonNumber on the record simply fails to match. I do not try to equate a number with its international form, as that needs country rules and guesses that this record should not make. The result is a copy, just like the entries of NumberInfos, so altering it does not touch the list, and its ThumbnailPath is unset for the same reason.

Tests should fill one record through each setter with "555-0100" and look it up with and without the hyphen, expecting the participant each time. Others should pin the exact match winning over an earlier loose one, the lettered sender, the null, empty and separator-only arguments, and an absent number returning null. One more check is worthwhile: a backup written from the same record should be unchanged, since only methods are new. The opening comment and the note on the NumberInfos setter should mention the lookup, so that the difference in stripping and its remedy are explained together.

@@ -3,7 +3,8 @@
  * numberInfos list and exposes them twice: Numbers gives plain strings and NumberInfos gives
  * MsgNumberRecord copies. Each getter builds a fresh array from the list, and each setter replaces
  * the list. SmsThreadRecord adds the thread's items, and MsgNumberRecord is the flat per-number
- * form used by NumberInfos.
+ * form used by NumberInfos. FindNumber looks up a single participant and ignores separators, so
+ * the answer does not depend on which setter filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             }
             // Follows the same rule as Numbers, replacing the list only when the array is
             // non-empty, but copies numbers without stripping them and does not carry over
-            // ThumbnailPath.
+            // ThumbnailPath. The stored numbers may therefore contain separators, which
+            // FindNumber allows for.
             set
             {
                 if (value.Length > 0)
@@ -107,6 +109,18 @@
         public string ChatName;
         [Obfuscation]
         public bool Hidden;
+
+        /// <summary>
+        /// Finds the participant with the given number, or returns null when there is none. An
+        /// exact match wins; after that, numbers that differ only in separators count as equal.
+        /// The result is a copy, like the entries of NumberInfos.
+        /// </summary>
+        public MsgNumberRecord FindNumber(string number)
+        {
+            var records = NumberInfos;
+            return records.FirstOrDefault(r => r.HasNumber(number, true))
+                ?? records.FirstOrDefault(r => r.HasNumber(number, false));
+        }
     }
 
     class SmsThreadRecord : MsgThreadRecord
@@ -127,6 +141,34 @@
         public string ContactName;
         [Obfuscation]
         public string ThumbnailPath;
+
+        /// <summary>
+        /// Tells whether Number or UnCanonNumber is the given number, either as identical text or,
+        /// when exact is false, with separators ignored. A null or empty number never matches.
+        /// </summary>
+        public bool HasNumber(string number, bool exact)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            if (exact)
+            {
+                return Number == number || UnCanonNumber == number;
+            }
+            var key = ToKey(number);
+            return !string.IsNullOrEmpty(key) && (ToKey(Number) == key || ToKey(UnCanonNumber) == key);
+        }
+
+        // Text with letters, such as a sender name, is not a phone number and is kept as it stands.
+        private static string ToKey(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Any(char.IsLetter))
+            {
+                return text;
+            }
+            return PhoneNumberUtils.stripSeparators(text);
+        }
     }
 
 
